When the AddRow step definition fails while it links ObjectOrElement to ObjectType or registers one of its five properties, the raw exception escapes without the definition saying which property was involved. A failure while creating a step instance is just as bare: nothing added here tells which instance was being made. Such failures should say what the AddRow step was doing, name the property or the instance suffix, and still carry the original message and exception. They should reach callers as InvalidOperationException. Successful set-up, property names and registration order must stay as they are.

The constructor finishes by wiring its properties together. It sets the SwitchProperty of objectOrElement to objectType, gives it the switch value 3.0, and then makes five near-identical Add calls on the root property group. CreateInstance is a single return that constructs an AddRowInstance from the suffix and the shared context. None of these places handles a failure, so whatever the called code throws goes straight up as it is.

That is a problem because the five Add calls differ only in their argument. If the property group rejects one of them, the text of the exception is whatever the group chose to write, and the definition contributes neither the step nor the property. A stack trace may lead to the constructor, but without line information it cannot separate the third Add from the fourth. The knowledge of which property is being handled exists only here, so this is the right place to attach it.

Take a concrete case. Suppose the Add for tableName throws an ArgumentException whose message is "Duplicate name". Under the present lines the caller gets exactly that ArgumentException and that text. Under the new lines the caller gets an InvalidOperationException reading "The AddRow step definition could not register property 'TableName': Duplicate name", with the ArgumentException as its inner exception. The reader knows at once which of the five registrations to look at.

The same idea applies to instances. If CreateInstance is called with the suffix "a1" and the AddRowInstance constructor throws an exception with the message "Bad context", today only "Bad context" comes out. Afterwards the message is "The AddRow step could not create an instance for suffix 'a1': Bad context". With several AddRow steps in one process, the suffix is the only thing at this level that tells them apart, so it belongs in the text.

I consider one try block around the whole wiring section, but it would only say that the definition failed, which the stack trace already suggests. Naming the property needs a boundary around each call. Writing that out five times, plus once for the switch, would bury five simple calls under handlers, so a small private helper that takes the property name, a short action phrase and a delegate keeps each registration on one line and the wording in one place.

The delegate has another advantage over a helper that accepts a property object and calls Add itself. The calls keep the exact form they have now, with each variable at its own declared type, so nothing depends on which common parameter type Add takes. The cost is six short lambdas run when the definition is built, which is negligible. The lambdas run immediately inside the helper, so the sequence of effects on the root group does not shift.

The two switch statements go into one call rather than two. They express one relationship, namely that ObjectOrElement is governed by ObjectType, and whoever reads the failure needs to know that this relationship could not be set up. The inner exception still shows which of the two statements threw. I keep 3.0 as it stands, because this work is about reporting and not about what the switch does.

The property name is now written in each registration call as well as on the property itself. That is a small duplication, and a careless rename could make the message misleading, though it could not change what gets registered, since the string goes nowhere but the message. I put a comment beside the calls saying so. Reading the name back from the property object would avoid this, but I would have to check which member exposes it, and a literal is enough for five fixed names.

Copying the inner message into the outer one is deliberate. Some callers probably display only the top-level message, and a text that named the property but dropped the cause would trade one gap for another. Passing the caught exception as the inner exception also keeps its type and stack trace, so nothing available today is lost; it just sits one level down.

The visible difference for callers is the exception type. The process step builder adds this step through AddStep with AddRowInstance and AddRowDefinition as type arguments, and that use is unaffected because no signature changes and the success path returns the same kind of instance. Code that catches a specific type from the constructor or from CreateInstance would have to look at the inner exception instead. I think that is unlikely, but it still has to be checked. I document the exception on both members so that the contract is explicit.

A test should first pin the success path: the definition still registers ObjectType, ObjectOrElement, TableName, KeyColumnValue and AddRowCondition in that order, and CreateInstance still returns an AddRowInstance. For failures, the easiest one to provoke is probably instance creation with an unusable context. There the test should assert that the type is InvalidOperationException, that the suffix appears in the message, and that the inner exception is the original one. A registration failure is harder to trigger from outside, but the same three assertions apply, with the property name in place of the suffix.

@@ -4,7 +4,8 @@
  * definition's context. The properties are an object-type choice, an object-or-element reference
  * switched by that choice, a table name, a key column value expression and an add-row condition.
  * AddRowInstance finds these properties by their exact names, so a rename here must be matched
- * there.
+ * there. A failure while linking or registering a property, or while creating an instance, is
+ * reported as an InvalidOperationException that names the property or the instance suffix.
  */
 using Bindings;
 using Constraints;
@@ -16,6 +17,7 @@
 using Resources2;
 using Dorvetec.DorvetecEnums;
 using Storage;
+using System;
 using TableDefinition2 = Tables.TableDefinition2;
 
 namespace AddInLoading
@@ -26,6 +28,10 @@
     /// The base constructor gets a null name tuple, where AddStockDefinition passes ("Added", "",
     /// "").
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A property could not be linked or registered. The message names the property and the inner
+    /// exception holds the cause.
+    /// </exception>
     public AddRowDefinition(ServiceContainer projectContext)
       : base("AddRow", projectContext, default((string, string, string)?))
     {
@@ -47,9 +53,12 @@
         DefaultString = string.Empty,
         RequiredValue = false
       };
-      ((PropertyDefinition) objectOrElement).SwitchProperty = (NumericProperty) objectType;
       // Ties ObjectOrElement to ObjectType through the switch mechanism, with switch value 3.0.
-      objectOrElement.SetSwitchValue(3.0);
+      SetUpProperty("ObjectOrElement", "set the switch for", () =>
+      {
+        ((PropertyDefinition) objectOrElement).SwitchProperty = (NumericProperty) objectType;
+        objectOrElement.SetSwitchValue(3.0);
+      });
       // TableName and KeyColumnValue go in the basic-logic category; the other three are advanced
       // options.
       TableDefinition2 tableName = new TableDefinition2("TableName")
@@ -79,21 +88,53 @@
         RequiredValue = false
       };
       // Each property joins the root group under the name that
-      // AddRowInstance.BindToPropertyInstances looks up.
-      this.GetRootPropertyGroup().Add(objectType);
-      this.GetRootPropertyGroup().Add(objectOrElement);
-      this.GetRootPropertyGroup().Add(tableName);
-      this.GetRootPropertyGroup().Add(keyColumnValue);
-      this.GetRootPropertyGroup().Add(addRowCondition);
+      // AddRowInstance.BindToPropertyInstances looks up. The name given to SetUpProperty is used
+      // only in the failure message, so keep it equal to the property's own name.
+      SetUpProperty("ObjectType", "register", () => this.GetRootPropertyGroup().Add(objectType));
+      SetUpProperty("ObjectOrElement", "register", () => this.GetRootPropertyGroup().Add(objectOrElement));
+      SetUpProperty("TableName", "register", () => this.GetRootPropertyGroup().Add(tableName));
+      SetUpProperty("KeyColumnValue", "register", () => this.GetRootPropertyGroup().Add(keyColumnValue));
+      SetUpProperty("AddRowCondition", "register", () => this.GetRootPropertyGroup().Add(addRowCondition));
     }
 
     /// <summary>
     /// The new instance binds to the properties registered above when it binds its property
     /// instances.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The instance could not be created. The message names the suffix and the inner exception
+    /// holds the cause.
+    /// </exception>
     public override ObjectInstance CreateInstance(string suffixGuid)
     {
-      return new AddRowInstance(suffixGuid, this.Context);
+      try
+      {
+        return new AddRowInstance(suffixGuid, this.Context);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"The AddRow step could not create an instance for suffix '{suffixGuid}': {ex.Message}",
+          ex);
+      }
+    }
+
+    /// <summary>
+    /// Runs one piece of property set-up at once. If it fails, the new exception says which action
+    /// failed on which property and keeps the cause as its inner exception.
+    /// </summary>
+    private static void SetUpProperty(string propertyName, string action, Action setUp)
+    {
+      try
+      {
+        setUp();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"The AddRow step definition could not {action} property '{propertyName}': {ex.Message}",
+          ex);
+      }
     }
   }
 }
